The brush preview always fits the full width and height of the brush into its area, even when many of those cells are not part of the selection. A small or irregular selection inside a larger brush therefore shows up tiny and off centre, surrounded by blank margins, which makes it hard to see what is about to be painted. The preview should zoom to and centre on the smallest block of cells containing everything the brush uses. Gaps inside that block, and used cells holding the empty tile, must keep their place. Brushes used edge to edge must look as they do today.

The fit is worked out in UpdateDisplayScale. It multiplies m_selectedBrush.Width and Height by the tileset's tile size, divides the render area by that product on each axis, and takes the smaller scale. Nothing in the calculation asks which cells of the brush are in use, so the scale answers a question about the brush's dimensions rather than about its contents.

The drawing loop does ask. It tests IsTileUsed for each column and row, and only then reads the cell and works out its position. A cell that fails the test contributes nothing to the picture, yet it still counts towards the size that the view is fitted to. That mismatch between what is measured and what is drawn is the whole cause of the blank margins.

An example makes the cost clear. Take a brush of 6×5 cells with 16px tiles in a 100×50 area, where only columns 2 to 4 of rows 1 and 2 are used. The present lines compute 100/96, about 1.04, and 50/80, which is 0.625, so 0.625 wins. The used block is 48×32 tileset pixels and ends up 30×20 on screen. It also sits off centre, because the centring applies to the full 96×80 rather than to the block that carries tiles.

With the fit based on the used block, the same input gives 100/48, about 2.08, and 50/32, which is 1.5625. The block is then shown at 75×50, filling the height of the area. ClipOffsetX comes to -(100-75)*0.5*0.64, which is -8, and ClipOffsetY is 0. Those are the very numbers the comment in that method quotes for a 3×2 brush, which is how it should be, since this selection now looks exactly like a 3×2 brush of its own.

So I need the smallest rectangle of cells that encloses every used one. I keep it as four integers: first column, first row, width and height, all counted in cells. A small method scans the brush once with the same IsTileUsed test that the drawing loop applies. Sharing the test matters, because a region built on any other rule could leave a drawn cell outside the fitted view.

The scan belongs in BrushDisplay_UpdateBrush, straight after m_selectedBrush is assigned and before UpdateDisplayScale runs. The region depends on the brush alone, so it can be found even when no tileset is bound, a case in which the scale calculation does nothing because of its own condition. Putting the scan inside that condition would leave the region describing an older brush until both objects are present. Storing it in cells also means a change of tile size needs only the scale worked out again.

There are two ways to bring the block into view. One leaves the vertex positions alone and adds the block's origin to the clip offsets. The other subtracts the origin when positions are computed. I prefer the second. The present offsets are only ever zero or negative for a fitted brush, since they exist to centre something that starts at (0,0), and a positive offset would depend on scrolling behaviour in the layout that I would have to check first. Subtracting the origin keeps the offset formulas exactly as they are.

In the loop this touches only fromX and fromY, which become multiples of ncol minus the first used column and nrow minus the first used row. toX and toY are derived from them by adding the tile size, so each quad moves as a unit without being resized. In the example, cell (2,1) goes from starting at (32,16) to starting at (0,0), and cell (4,2) from (64,32) to (32,16).

I leave the loop itself walking over the whole brush instead of narrowing it to the region. Cells outside the region fail the used test anyway, so narrowing would save a few cheap checks and nothing more. It would also tie the indexing to stored numbers: if a brush object were ever resized in place without a notification, a loop driven by an old region could ask for cells that no longer exist. Using the stored values only for positions avoids that risk.

A used cell can hold tile index 0, which is the empty tile. I count such cells as part of the region. They belong to the selection, and trimming them would misrepresent the footprint of the brush, because a user who has picked a blank tile next to a solid one should see room for both. The rule is therefore about use, not about whether something visible lands in the cell. Gaps in the middle survive too: a brush using only the opposite corners of a 4×4 grid still gets a region of 4×4.

A brush with no used cells at all needs a defined answer. An empty region would have zero width and height, and the scale would be a division by zero in floating point, feeding an infinite value to ClipScale. Instead, the region starts out as the full brush and is replaced only if the scan finds something. Such a brush keeps today's scale and offsets and still draws nothing. A null brush gives a size of zero, which never reaches the division because UpdateDisplayScale requires a brush.

For a brush used from edge to edge the region is the whole brush with its origin at (0,0). Take a 3×2 brush of 16px tiles in the 100×50 area: the scale is 1.5625 and the offsets are -8 and 0 under both the old and the new calculation, and the subtraction in the loop takes away zero. The settings gadget that owns this preview only finds it and assigns EditingTool, so it needs no change to benefit.

One visible consequence is that the zoom now follows the shape of the selection. A single used cell in the corner of that 6×5 brush goes from 0.625 to 3.125, the same as a 1×1 brush of 16px tiles gets in that area. I put no upper limit on it, since a one-cell brush has none today and the two should agree. While I am in UpdateDisplayScale I also drop the locals whose names are swapped, tileWidth holding a count of cells and brushWidth a size in pixels. Adding a third meaning on top of those would invite mistakes, and two products named for the region say what is needed.

Tests should pin the region and the fit together. The 6×5 case should give a scale of 1.5625, offsets of -8 and 0, and a first quad at the origin. The full 3×2 case should give the same scale and offsets. Beyond those I would want a brush with a hole in the middle, one with a used cell of index 0 on its outer edge that must widen the region, one with no used cells that must keep the full-size scale, and a tile size change after the brush is set, which should refit the same block.

@@ -4,7 +4,8 @@
  * two sources: change notifications from the bound GMTileSet, and brush and tool events from an
  * editing tool. Either source can update the cached brush, textures and display scale and ask for
  * a redraw. Drawing happens in two render callbacks, with the brush drawn from vertices built
- * every frame.
+ * every frame. The view is fitted to the smallest block of cells that holds every used cell of the
+ * brush, so unused margins take no room.
  */
 using System;
 using SolbeTec.Core.Utils;
@@ -31,6 +32,12 @@
     private TileBrush m_selectedBrush = null;
     private bool m_displayBrush = false;
 
+    // The block of cells that the view is fitted to, counted in cells of m_selectedBrush.
+    private int m_usedColumn = 0;
+    private int m_usedRow = 0;
+    private int m_usedWidth = 0;
+    private int m_usedHeight = 0;
+
 	#endregion
 	
 	#region Textures
@@ -207,6 +214,8 @@
 	{
 		// Only the resized brush is kept for drawing; the source brush is not used here.
 		m_selectedBrush = _resizedbrush;
+		// The scale below is worked out from the used region, so the region has to be found first.
+		UpdateUsedRegion();
 		RequireRender = true;
         UpdateDisplayScale();
 	}
@@ -226,7 +235,8 @@
 	{
 		if (m_displayBrush && TileSet != null && m_selectedBrush != null)
 		{
-			// Positions are in tileset pixels from (0,0); no fitting to the gadget happens here,
+			// Positions are in tileset pixels, with (0,0) at the top left corner of the brush's
+			// used region rather than of the brush; no fitting to the gadget happens here,
 			// as UpdateDisplayScale works that out.
 			int tileWidth = m_tileset.tileWidth;
 			int tileHeight = m_tileset.tileHeight;
@@ -268,6 +278,8 @@
 				{
 					for (int nrow = 0; nrow < brushHeight; nrow++)
 					{
+						// UpdateUsedRegion applies this same test, so every cell that gets past it
+						// lies inside the region that the view is fitted to.
 						if (selectedTileBrush.IsTileUsed(ncol, nrow))
 						{
 							uint cellidx = selectedTileBrush[ncol, nrow];
@@ -275,8 +287,8 @@
 							// the index, which is why cellidx is kept for the flag tests below.
 							uint cellindex = TileMap.GetTileIndex(cellidx);
 
-							float fromX = ncol * tileWidth;
-							float fromY = nrow * tileHeight;
+							float fromX = (ncol - m_usedColumn) * tileWidth;
+							float fromY = (nrow - m_usedRow) * tileHeight;
 							float toX = (fromX + tileWidth);
 							float toY = (fromY + tileHeight);
 		           	        // Index 0 is skipped, so those cells stay as background.
@@ -379,35 +391,72 @@
 		}
 	}
 
+	/// <summary>
+	///     Finds the smallest block of cells that holds every used cell of the selected brush.
+	/// </summary>
+	private void UpdateUsedRegion()
+	{
+		// Starts as the full brush, which is also the answer when no cell is used; an empty region
+		// would leave UpdateDisplayScale dividing by zero.
+		m_usedColumn = 0;
+		m_usedRow = 0;
+		m_usedWidth = m_selectedBrush?.Width ?? 0;
+		m_usedHeight = m_selectedBrush?.Height ?? 0;
+
+		int firstColumn = m_usedWidth;
+		int firstRow = m_usedHeight;
+		int lastColumn = -1;
+		int lastRow = -1;
+		for (int ncol = 0; ncol < m_usedWidth; ncol++)
+		{
+			for (int nrow = 0; nrow < m_usedHeight; nrow++)
+			{
+				// Used cells with tile index 0 count too: they draw nothing, but they are part of
+				// the brush's footprint.
+				if (m_selectedBrush.IsTileUsed(ncol, nrow))
+				{
+					firstColumn = Math.Min(firstColumn, ncol);
+					firstRow = Math.Min(firstRow, nrow);
+					lastColumn = Math.Max(lastColumn, ncol);
+					lastRow = Math.Max(lastRow, nrow);
+				}
+			}
+		}
+
+		if (lastColumn >= 0)
+		{
+			m_usedColumn = firstColumn;
+			m_usedRow = firstRow;
+			m_usedWidth = lastColumn - firstColumn + 1;
+			m_usedHeight = lastRow - firstRow + 1;
+		}
+	}
+
 	protected void UpdateDisplayScale()
 	{
-		//calculate how to fit selected tile dimensions in the display region.
+		//calculate how to fit the used region of the selected brush in the display region.
 		if (m_selectedBrush != null && m_tileset != null)
 		{
-			// Despite the names, tileWidth and tileHeight hold the brush size in tiles and
-			// brushWidth and brushHeight the tile size in pixels; the products are the brush size
-			// in pixels.
-			int tileWidth = m_selectedBrush.Width;
-			int tileHeight = m_selectedBrush.Height;
-			int brushWidth = m_tileset.tileWidth;
-			int brushHeight = m_tileset.tileHeight;
+			// The size of the used region in tileset pixels.
+			int regionWidth = m_usedWidth * m_tileset.tileWidth;
+			int regionHeight = m_usedHeight * m_tileset.tileHeight;
 		    rect renderRect = RenderRect;
 			// These are float divisions, so the scale may be fractional, e.g. 100px over 48px
-			// gives about 2.08, and drops below 1 when the brush is larger than the area.
-			float xscale = renderRect.w / (float)(brushWidth * tileWidth);
-			float yscale = renderRect.h / (float)(brushHeight * tileHeight);
-			// The smaller axis scale is used so the whole brush fits. For a 3×2 brush of 16px
+			// gives about 2.08, and drops below 1 when the region is larger than the area.
+			float xscale = renderRect.w / (float)regionWidth;
+			float yscale = renderRect.h / (float)regionHeight;
+			// The smaller axis scale is used so the whole region fits. For a 3×2 region of 16px
 			// tiles in a 100×50 area, the scales are 100/48 ≈ 2.08 and 50/32 = 1.5625, so 1.5625
 			// wins.
 			xscale = Math.Min(xscale, yscale);
 
-            float renderWidth = (brushWidth * tileWidth) * xscale;
-            float renderHeight = (brushHeight * tileHeight) * xscale;
+            float renderWidth = regionWidth * xscale;
+            float renderHeight = regionHeight * xscale;
 
             Layout.ClipScale = xscale;
             // The offsets are worked out in unscaled units. In the example, the inverse is 0.64
             // and the fitted size is 75×50, so ClipOffsetX = -(100-75)*0.5*0.64 = -8 and
-            // ClipOffsetY = 0, which centres the brush.
+            // ClipOffsetY = 0, which centres the used region.
             xscale = 1f / xscale;
             Layout.ClipOffsetX = -(renderRect.w - renderWidth) * 0.5f * xscale;
             Layout.ClipOffsetY = -(renderRect.h - renderHeight) * 0.5f * xscale;
